Building a controller can fail outright because of one misbehaving device query. Name, ids, path and emulation flag each have a default when their read throws, but the Steam id lookup, the three count reads and the final reset do not, so a throw there loses a pad whose identity was already read. A throw before the reset also skips it. No failure in any of these calls should stop construction, and the reset should always be attempted. Defaults also look exactly like reported values, so a controller should be able to say which identity parts are defaults.

The constructor obtains an info object from HidDevice3.FromGameController and uses it to fill in who the device is. Four reads are protected: ProductName, the ProductId and VendorId pair, DevicePath and IsSteamDevice each sit in their own try with a default in the catch. The comment above them says a throwing getter only resets its own field.

That promise stops halfway down the block. TryParseSteamIds, the ButtonCount, AxisCount and SwitchCount reads, and info.Reset are all called bare. If any of them throws, the exception leaves the constructor and there is no controller at all, even though everything needed to describe it may already be in hand. The count reads are the oddest case, since their results are assigned to a discard: a value nobody keeps can cost the whole device.

The order makes it worse. Reset is the last statement of the branch, so a throw from the Steam lookup or a count read also means Reset never runs. I infer from the name that it puts the info object back into a neutral state; what it does internally still has to be checked, but the present code clearly means it to follow every read.

There is a second gap in the same lines. When a read fails, the field gets "Gamepad", 654 and 1118, an empty path or false, and nothing records that this happened. A device that genuinely reports ids 654 and 1118 is indistinguishable from one whose id read threw. Anyone puzzling over a wrongly identified pad has no way to ask which of those two cases it is.

The smallest remedy would be to wrap the remaining calls in more one-line try statements where they stand. That fixes the aborted construction but leaves the defaults anonymous, and it makes a constructor that is already dominated by identity handling longer still. Since I need a place to collect which parts were answered, I prefer to move the whole reading step into a private nested class, DeviceIdentity, and have the constructor copy the results into its fields.

DeviceIdentity starts out holding every default, with all parts marked as defaulted. Each successful read overwrites its value and clears its mark in the same try. If the getter throws, neither statement takes effect, so the default and its mark stay together. That also puts the fallback values in one place: today "Gamepad" and the 654/1118 pair are each written twice, once in a catch and once in the branch for a null info.

Take a device that answers with the name "Pad X", valid ids, the path "p1" and an emulation flag of false, but whose TryParseSteamIds throws. Today the constructor throws, Reset is skipped and no controller exists. With the new lines the controller is built with "Pad X", "p1" and the reported ids, isSteamController is false, Reset is called, and GetDefaultedIdentity returns Steam alone.

Take another where ProductName and VendorId both throw and the Steam lookup returns false. Today the name is "Gamepad" and the pair is 654 and 1118, with no trace of why. The new code produces those same values, and GetDefaultedIdentity returns Name combined with VendorProduct. A null info still gives "Gamepad", the 654/1118 pair, an empty path and false, now with IdentityParts.All reported.

The Steam case needs some care with the marks. A successful lookup replaces the name with "Steam Controller", as it does today, and I clear the Name mark there too, because that name follows from an answer the device gave. The VendorProduct mark is left alone: it describes the device's own pair, not the separate pair the Steam lookup fills in. A lookup that returns false is still an answer, so it clears the Steam mark as well.

I keep ProductId and VendorId as a single read. Splitting them would let a reported product id be combined with the default vendor id, which describes a device that does not exist. Likewise, I do not treat a null or blank ProductName as a failure. The present code passes such a value through, and a default is meant for a read that throws, so I leave that result as it is.

FromGameController itself stays outside any try. A null result is already the accepted way of saying there is no info, and an exception from it is a different kind of failure from one property misbehaving. Swallowing it could hide a real fault in how the device is opened, so it propagates as it does now. I do swallow an exception from Reset, because by then every value has been collected and losing the controller gains nothing.

The count reads stay, each in its own try. It is tempting to drop calls whose results are thrown away, but reading them may have an effect inside the info object, and I have no grounds to say it does not. Guarding them one by one means a failing ButtonCount does not prevent AxisCount and SwitchCount from being touched, which keeps the sequence as close as possible to today's.

The surface for others barely moves. WindowsGamepadRumble derives from this class, and the constructor signature and the protected identity fields keep their names, types and readonly modifiers. The additions are a public accessor and the public flags enum it returns; the enum has to be as accessible as the method. Merge keeps copying only the raw device and the index, so the record of defaults goes on describing the device given to the constructor. I state that in its comment, because otherwise someone might expect it to follow the merged device.

Tests should use an info source whose members can be made to throw individually, if HidDevice3 can be substituted, which still has to be checked. For each of the five parts, one throw should leave the other parts as reported and set exactly one mark. A throw from each count should set none. In all of these Reset should be called once, and a throwing Reset should still yield a controller. The null info case should report every part, and a successful Steam lookup with a throwing ProductName should give "Steam Controller" with no marks.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Gaming Input HID device as a Rewired IController and holds the state shared by
- * every concrete controller type. The constructor reads identity from HidDevice3 info, falling
- * back field by field when a read fails. It then derives a hash GUID and an instance GUID, and
+ * every concrete controller type. The constructor reads identity from HidDevice3 info through
+ * DeviceIdentity, which falls back field by field when a read fails and records which parts are
+ * defaults. The constructor then derives a hash GUID and an instance GUID, and
  * allocates a ButtonLoopSet plus one AxisState per axis. Subclasses provide connection status,
  * axis values, vibration and Poll, and the getters here read from ButtonLoop and Axes. Merge lets
  * this instance take over another instance's raw device and index. Dispose and the finalizer both
@@ -14,6 +15,11 @@
 
 abstract partial class ControllerBase : IController, IDisposable {
 
+    // Identity used for whatever the device fails to report.
+    private const string DefaultDeviceName = "Gamepad";
+    private const ushort DefaultProductId = 654;
+    private const ushort DefaultVendorId = 1118;
+
     protected readonly WGIDeviceType DeviceType;
     /// <summary>
     /// Not readonly because Merge replaces it with the merged controller's index.
@@ -50,6 +56,10 @@
     /// </summary>
     private readonly bool isSteamController;
     private readonly PidVid steamVendorProduct;
+    /// <summary>
+    /// The identity parts that hold a default because the device did not report them.
+    /// </summary>
+    private readonly IdentityParts defaultedIdentity;
     
 
     private bool disposed;
@@ -67,29 +77,16 @@
         AxisCount = axisCount;
         FeatureCount = featureCount;
 
-        // Each info property is read in its own try, so a throwing getter only resets that one
-        // field to its fallback. A null info takes the else branch with fixed fallbacks.
-        var info = HidDevice3.FromGameController(device);
-        if (info != null) {
-            try { DeviceName = info.ProductName; } catch { DeviceName = "Gamepad"; }
-            try { VendorProduct = new PidVid(info.ProductId, info.VendorId); } catch { VendorProduct = new PidVid((ushort)654, (ushort)1118); }
-            try { DevicePath = info.DevicePath; } catch { DevicePath = string.Empty; }
-            try { IsEmulated = info.IsSteamDevice; } catch { IsEmulated = false; }
-            // A successful parse overrides the name already read from ProductName.
-            if (info.TryParseSteamIds(out steamVendorProduct)) {
-                isSteamController = true;
-                
-                DeviceName = "Steam Controller";
-            }
-            _ = info.ButtonCount;
-            _ = info.AxisCount;
-            _ = info.SwitchCount;
-            info.Reset();
-        } else {
-            DeviceName = "Gamepad";
-            DevicePath = string.Empty;
-            VendorProduct = new PidVid((ushort)654, (ushort)1118);
-        }
+        // Every part arrives either as reported or as its default, so one failing query never
+        // costs the whole controller.
+        var identity = DeviceIdentity.Read(device);
+        DeviceName = identity.Name;
+        VendorProduct = identity.VendorProduct;
+        DevicePath = identity.Path;
+        IsEmulated = identity.IsEmulated;
+        isSteamController = identity.IsSteamController;
+        steamVendorProduct = identity.SteamVendorProduct;
+        defaultedIdentity = identity.Defaulted;
 
         
 
@@ -134,6 +131,13 @@
     public bool IsSteamController() { return isSteamController; }
 
     public bool GetIsEmulated() { return IsEmulated; }
+
+    /// <summary>
+    /// Tells a default apart from a reported value that happens to be the same. None means the
+    /// device answered every identity query.
+    /// </summary>
+    public IdentityParts GetDefaultedIdentity() { return defaultedIdentity; }
+
     public Rewired.Controller.Extension GetExtension() { return extension; }
 
     public bool IsButtonPressed(int index) {
@@ -167,7 +171,8 @@
 
     /// <summary>
     /// A controller that isn't a ControllerBase is ignored. Only the device and index are copied;
-    /// all other state stays with this instance.
+    /// all other state stays with this instance. That includes the identity, so
+    /// GetDefaultedIdentity keeps describing the device given to the constructor.
     /// </summary>
     public virtual void Merge(IController other) {
         var controller = other as ControllerBase;
@@ -220,4 +225,87 @@
     protected class AxisState : ValueHolder<float> {
         public AxisState() { }
     }
+
+    /// <summary>
+    /// The parts of the identity that the constructor asks the device for.
+    /// </summary>
+    [Flags]
+    public enum IdentityParts {
+        None = 0,
+        Name = 1,
+        /// <summary>
+        /// The device's own id pair, not the one found by the Steam id lookup.
+        /// </summary>
+        VendorProduct = 2,
+        DevicePath = 4,
+        Emulation = 8,
+        Steam = 16,
+        All = Name | VendorProduct | DevicePath | Emulation | Steam
+    }
+
+    /// <summary>
+    /// What a device reports about itself. Starts out with every part at its default, and each
+    /// successful read replaces one part and takes it out of Defaulted.
+    /// </summary>
+    private sealed class DeviceIdentity {
+        public string Name = DefaultDeviceName;
+        public PidVid VendorProduct = new PidVid(DefaultProductId, DefaultVendorId);
+        public string Path = string.Empty;
+        public bool IsEmulated;
+        public bool IsSteamController;
+        public PidVid SteamVendorProduct;
+        public IdentityParts Defaulted = IdentityParts.All;
+
+        /// <summary>
+        /// A null info leaves every part at its default.
+        /// </summary>
+        public static DeviceIdentity Read(HidDeviceBase device) {
+            var identity = new DeviceIdentity();
+            var info = HidDevice3.FromGameController(device);
+            if (info == null) { return identity; }
+
+            // Each query has its own try. When one throws, its part keeps both the default and
+            // the mark in Defaulted, and the remaining queries still run.
+            try {
+                identity.Name = info.ProductName;
+                identity.MarkRead(IdentityParts.Name);
+            } catch { }
+            try {
+                // Read as a pair, so a reported id is never combined with a default one.
+                identity.VendorProduct = new PidVid(info.ProductId, info.VendorId);
+                identity.MarkRead(IdentityParts.VendorProduct);
+            } catch { }
+            try {
+                identity.Path = info.DevicePath;
+                identity.MarkRead(IdentityParts.DevicePath);
+            } catch { }
+            try {
+                identity.IsEmulated = info.IsSteamDevice;
+                identity.MarkRead(IdentityParts.Emulation);
+            } catch { }
+            try {
+                identity.IsSteamController = info.TryParseSteamIds(out identity.SteamVendorProduct);
+                identity.MarkRead(IdentityParts.Steam);
+            } catch { }
+
+            // A successful parse overrides the name already read from ProductName, and supplies
+            // one when that read failed.
+            if (identity.IsSteamController) {
+                identity.Name = "Steam Controller";
+                identity.MarkRead(IdentityParts.Name);
+            }
+
+            // The counts are read but not kept, so a failure here changes no part.
+            try { _ = info.ButtonCount; } catch { }
+            try { _ = info.AxisCount; } catch { }
+            try { _ = info.SwitchCount; } catch { }
+            // Always reached, whichever of the queries above failed.
+            try { info.Reset(); } catch { }
+            return identity;
+        }
+
+        private void MarkRead(IdentityParts part) {
+            Defaulted &= ~part;
+        }
+    }
 }
